Parcel review takes a comma-separated list of parcel numbers, but the result says nothing about individual numbers unless the whole list draws a blank. If one parcel is locked by a project, that project goes forward, and any mistyped or unaltered parcels in the same list are silently passed over. Callers need a way to learn, for each review, which requested numbers matched no parcel and which matched a parcel that no project locks, so reviewers can follow those up. Existing callers must keep compiling and keep getting the same returned text.

DoAlterPrjForBS accepts several parcel numbers in one string but treats them as a single question. The search keeps iCount, which counts layers with at least one match, and lstPrjID, which collects distinct project IDs from PRJ_LOCK. Neither remembers which parcel number a row came from. Once the loop ends, the method knows that something matched and which projects are involved, but it can no longer say which of the requested numbers contributed.

Take strDJH as "A1,B2,C3", where A1 carries PRJ_LOCK 42, B2 exists with PRJ_LOCK 0 and C3 is in no layer. Today iCount is at least 1 and lstPrjID holds only 42, so the not-found message is skipped because A1 and B2 matched. If project 42 goes through without a message, the summary says the result is an empty string, exactly what a fully successful review gives. Nothing tells the caller that B2 and C3 had no part in it.

The rows already hold what I need. Each record read in the loop has its parcel number next to PRJ_LOCK, so I can note the number when the row is seen, and note it again when the lock value is above 0. After the search, I sort the requested numbers into those never seen and those seen but never locked. In the example the found set is A1 and B2 and the locked set is A1, so C3 lands in the not-found list and B2 in the not-locked list.

I don't want to put this into the returned string. The deployment job takes that string as its outcome, and it probably reads an empty one as success, so extra text for a partly matched list would turn a good run into an apparent failure. The six-argument method therefore stays and forwards to a fuller form with two out lists, and it discards them. I prefer that overload to optional parameters because C# does not allow an optional out parameter, and a list the caller has to create and pass in is easier to misuse. Assemblies already built against the six-argument signature also keep working.

Two lists are better than one because the follow-up differs. A number that matches nothing is probably a typing mistake or the wrong region or year, while a number that matches but is not locked names a real parcel with no pending alteration. A single list of skipped numbers would make the caller run its own query to tell them apart.

Another route would be one query per parcel number and layer. That would leave all matching to the database, but it multiplies the selects by the length of the list, when the combined query already returns every row needed. Its cost is that I have to compare text myself. I trim both sides, since a stored value may be padded and a list may have a space after a comma, and I ignore case because a database may do so too. This looseness is safe, as the found set only ever contains rows the query itself returned.

The comparison has one limit worth writing down. A requested number containing a % wildcard can match rows through the like filter without being equal to any of them, so "32%" would appear as not found even though its rows were searched and their projects collected. I think that is acceptable, because such an entry is a pattern and not a parcel number, and the summary of the new form says so.

The out lists have to be usable on every path. I create them before the argument check, so an early return gives two empty lists and not null, but empty lists beside a message do not by themselves mean that the search never ran, because a promotion message can come back when every requested parcel is locked. I fill them before the iCount test so that they are also right when nothing matches. For "X9," with no such parcel, the method still returns 没有找到地籍号【X9,】对应的宗地, and the not-found list holds X9. The blank piece after the comma is ignored, and a number given twice is listed once, in the order of the request.

A parcel can turn up in more than one layer or in more than one row. One positive lock is enough to count it as locked, which is why I record the number whenever lPrjID is above 0, even if that project is already in lstPrjID. If I recorded it only when a new project was added, the second parcel locked by project 42 would be wrongly reported as not locked.

A test should pin down the three-number example with both lists and the unchanged return text, and two parcels locked by the same project with both lists empty. It should also cover a list where nothing matches, a repeated number with a trailing comma, and a missing year that gives two empty lists. Calling the six-argument form with the same inputs should return the same string each time.

@@ -2,7 +2,8 @@
  * Finds the projects that lock parcels or other features, promotes them to formal data, releases
  * their locks, and collects the layers and object IDs that a project touched. Parcel review looks
  * up to four "_alter" feature classes in the layer registration table, reads PRJ_LOCK from
- * matching features and passes each distinct project to Alter2Formal. The map-based lookups skip
+ * matching features and passes each distinct project to Alter2Formal. It can also tell the caller
+ * which requested parcels were not found and which are not locked. The map-based lookups skip
  * layers whose "visible" property is "false" and group matching object IDs by layer name. Project
  * layer entries from GetPrjLyrLst are "classify info;layer name" pairs resolved to URLs. Two OleDb
  * queries on ALTERPRJ count projects in state 2 for the current subject and read a project name.
@@ -29,10 +30,28 @@
         /// strDJH. It returns an empty string when every project goes through without a message.
         /// Otherwise it returns an error message, or the promotion results joined with newlines.
         /// Layers come open from GetSFClsZDLstByCalInfo and are closed inside the search loop, so
-        /// nothing stays open once promotion starts.
+        /// nothing stays open once promotion starts. Parcels that are skipped while others go
+        /// through are not named in the result; the overload with two out lists names them.
         /// </summary>
         public static string DoAlterPrjForBS(string strSubName, string strRegionCode, string strYear, string strScale, string strDJH, AlterManageObj alterManageObj)
         {
+            List<string> lstNotFoundDJH;
+            List<string> lstNotLockedDJH;
+            return DoAlterPrjForBS(strSubName, strRegionCode, strYear, strScale, strDJH, alterManageObj, out lstNotFoundDJH, out lstNotLockedDJH);
+        }
+
+        /// <summary>
+        /// Does the same review and returns the same text as the overload without out lists.
+        /// lstNotFoundDJH receives the requested numbers that match no parcel, and lstNotLockedDJH
+        /// those whose parcels are not locked by any project. Both keep the order of strDJH, with
+        /// each number trimmed and listed once. They are empty, never null, when the method returns
+        /// before the search. Numbers are compared as text, so an entry with a % wildcard is listed
+        /// as not found even if the query matched rows for it.
+        /// </summary>
+        public static string DoAlterPrjForBS(string strSubName, string strRegionCode, string strYear, string strScale, string strDJH, AlterManageObj alterManageObj, out List<string> lstNotFoundDJH, out List<string> lstNotLockedDJH)
+        {
+            lstNotFoundDJH = new List<string>();
+            lstNotLockedDJH = new List<string>();
             // Every argument is required, and this check runs before any layer is opened. For
             // example, passing an empty year returns the message at once.
             if (string.IsNullOrEmpty(strSubName) || string.IsNullOrEmpty(strRegionCode) || string.IsNullOrEmpty(strYear) || string.IsNullOrEmpty(strScale) || string.IsNullOrEmpty(strDJH) || alterManageObj==null)
@@ -63,6 +82,10 @@
             int iCount = 0;
             List<long> lstPrjID = new List<long>();
             List<long> lstSelOID = new List<long>();
+            // Parcel numbers seen in any layer, and those seen with a positive PRJ_LOCK. Case is
+            // ignored because the database may ignore it when it evaluates the filter.
+            HashSet<string> setFoundDJH = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> setLockedDJH = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (SFeatureCls feaCls in lstSF)
             {
                 RecordSet recordSet = feaCls.Select(qef);
@@ -86,10 +109,17 @@
                     rd = recordSet.Att;
                     if (rd != null)
                     {
+                        string strRdDJH = Convert.ToString(rd.get_FldVal("地籍号")).Trim();
+                        setFoundDJH.Add(strRdDJH);
                         obj = rd.get_FldVal("PRJ_LOCK");
                         if (obj != null)
                         {
                             lPrjID = Convert.ToInt64(obj);
+                            // The parcel counts as locked even when its project is already listed.
+                            if (lPrjID > 0)
+                            {
+                                setLockedDJH.Add(strRdDJH);
+                            }
                             // A PRJ_LOCK of 0 or less is treated as unlocked, which matches the 0
                             // that the unlock methods write. The Contains check promotes a project
                             // once, even when it locks several parcels or parcels in several
@@ -107,6 +137,24 @@
                 if (feaCls.HasOpen())
                 {
                     feaCls.Close();
+                }
+            }
+            // The lists are filled before the checks below, so they are also right when the method
+            // returns one of those messages.
+            HashSet<string> setDoneDJH = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string s in strDJHs)
+            {
+                string strReqDJH = s.Trim();
+                // Blank pieces, such as the one after a trailing comma, and repeats are skipped.
+                if (strReqDJH.Length == 0 || !setDoneDJH.Add(strReqDJH))
+                    continue;
+                if (!setFoundDJH.Contains(strReqDJH))
+                {
+                    lstNotFoundDJH.Add(strReqDJH);
+                }
+                else if (!setLockedDJH.Contains(strReqDJH))
+                {
+                    lstNotLockedDJH.Add(strReqDJH);
                 }
             }
             if (iCount <= 0)
